The message box can hold only one dialog. If a second message is shown while the first is still open, the first disappears unread, along with its button actions and close handlers. A message shown before the panel has finished loading is lost without a trace.

Callers need a way to hand over a message that waits its turn: it should appear once the panel is loaded and free, in order, with its own button labels and actions. Each such message should report which button closed it, or none if it was dismissed otherwise. Existing calls that show or hide the panel immediately must keep working as they do now.

The panel is one shared object, and the way it opens assumes that nobody else needs it. Show_Internal begins with Hide, and its comment says outright that this drops the previous dialog's actions, labels, result and Event_OnClosed subscribers. That is sensible for a caller who wants the screen now, but it makes the newest message win and every older one vanish, read or not.

The second loss happens earlier. The component comes from an asynchronous prefab load, and until that finishes the static Show does nothing. A message raised during startup is therefore neither displayed nor remembered, and the caller gets no sign of it, because Show returns void.

Take two messages, A and B, each with a confirm button, shown one right after the other. Today A is opened, B's Show hides it, and the player only ever sees B. If the panel is still loading, neither appears. What I want is for A to open when the panel is ready, for B to open after A is closed, and for each to tell its own caller how it ended.

I do not want to turn Show itself into a queue. Some callers add an Event_OnClosed handler or call Instance.CustomSetButton, and those only make sense if the dialog is already on screen when Show returns. If Show sometimes deferred, their handlers and labels would land on somebody else's dialog. So Show stays immediate, and waiting becomes a separate entry point, Enqueue, which returns an object describing the queued message.

That object has to carry what callers otherwise set after Show. Its SetButton records the index, label and action, and the panel replays them through CustomSetButton when the message opens, so a queued dialog gets its custom buttons by the same route as any other. A negative index would throw during that replay, inside the coroutine that serves the queue, and bring the queue to a halt, so SetButton ignores it. Indices of four and above are already ignored by CustomSetButton, according to its own comment.

One coroutine serves the queue, started through Undead.StartCo as Wait does. It runs while messages are waiting or a queued one is on screen, and each frame it checks whether the panel exists and is closed. I prefer this to opening the next message from the closing code. The same loop then covers the loading case, and nothing gets opened in the middle of a click handler. It also always yields once before opening anything, so a caller can set its buttons straight after Enqueue returns.

Timing towards existing callers is the delicate part. Wait_co polls the canvas group's interactable once per frame, and the error handler reads LastResult after waiting. If the next message opened in the same call that closes the current one, the poll would never see a closed panel, and the Hide inside Show_Internal would already have reset LastResult to None. The queue therefore needs to see the panel closed for two frames in a row before it opens anything. If confirm is clicked before the coroutine step of some frame, that step counts one and the following frame's step counts two and opens the next message. A waiting coroutine gets its look at the closed panel in between.

A plain Show can still arrive while a queued message is open. Losing the queued one there would bring back the very problem I am solving, so Show_Internal first puts it back at the front of the list and only then hides. With A open from the queue and an urgent Show of X, the player sees X, and A returns once X is closed, with its labels and actions replayed. A's caller hears nothing in the meantime, because A has not been answered yet.

Each queued message should finish once. A button click finishes it with that button's value, while the back key and Hide finish it with None. To keep those paths from overlapping, whichever closes the panel takes the message out of m_Queued first and reports afterwards. Hide_Internal calls OnBack, so it has to take the message before that call. Otherwise the message's handler would run inside OnBack, and if that handler opened a new dialog, the lines that follow would wipe its Event_OnClosed subscribers.

The click handlers need the same care. All four now run their Event_Click slot and then call OnClickButton, differing only in index and result. I fold that into one ClickButton, which takes the queued message before running the action. Without that, an action that calls Show would send an already answered message back to the queue. For ordinary dialogs the order stays as it is: action, close, LastResult, Event_OnClosed. A queued message's own handler comes last, so it can open another dialog without OnClickButton closing it straight away. An action that calls Show still has that dialog closed behind it, as today, and I leave that alone.

The list of waiting messages is static while the message on screen belongs to the component. That lets messages be queued before an instance exists, and it means a second component that gets destroyed cannot give back something it never showed. When the panel that is showing a queued message is destroyed, OnDestroy returns that message to the list, and it opens again if a new panel is created. OnDestroy starts no coroutine, since the running one does not stop while a queued message is open or waiting.

Waiting on a queued message needs its own method, because the static Wait only watches whether the panel is open, and would return at once for something still in line. The queued object therefore offers a Wait that ends when the message is finished, and a Result to read afterwards. I note this on the existing Wait so nobody combines the two by mistake.

Two limits remain. A queued message without buttons stays open until the back key or Hide closes it and holds up everything behind it, which the comment on Enqueue should state. The queue also relies on the object behind Undead surviving for the life of the program. Its name and its use for the prefab load suggest it probably does, but that should be checked, because a stopped coroutine would leave the running flag set.

Tests should pin down that two queued messages open in order, that one queued before the load appears afterwards, and that custom labels and actions belong to the right message. They should also cover a Show on top of a queued message, which must bring that message back later, and the result for each way of closing. The most valuable case is a coroutine in the static Wait with another message queued behind it: it must wake up and still read the clicked button from LastResult.

@@ -1,15 +1,20 @@
 /*
  * A single shared modal message box with up to four buttons. Init starts an async load of the
  * prefab and stores the spawned component in Instance; until that finishes, the static Show and
- * Hide do nothing. Show fills the title and text, turns buttons on from the ButtonType flags and
- * registers OnBack with GlobalBack. Every way of closing goes through OnBack, which clears
- * per-button actions, restores default labels and hides the canvas group. A button click runs its
- * custom action, closes the panel, stores the result in LastResult and raises Event_OnClosed.
+ * Hide do nothing, while messages given to Enqueue wait for it. Show fills the title and text,
+ * turns buttons on from the ButtonType flags and registers OnBack with GlobalBack. Every way of
+ * closing goes through OnBack, which clears per-button actions, restores default labels and hides
+ * the canvas group. A button click runs its custom action, closes the panel, stores the result in
+ * LastResult and raises Event_OnClosed.
+ *
+ * Messages given to Enqueue open one after another, each once the panel is closed. Show still
+ * takes the panel at once, and a queued message it covers goes back to the front of the queue.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Ixvirex
 {
@@ -35,6 +40,10 @@
 
         const int DEFAULT_FONTSIZE = 40;
 
+        // Frames in a row the panel must be seen closed before the next queued message opens. With
+        // two, a coroutine in Wait notices the close and can read LastResult before it is reset.
+        const int CLOSED_FRAMES = 2;
+
         public static HintPanel Instance;
 
         [SerializeField]
@@ -63,6 +72,16 @@
         /// CustomSetButton fills the slots and ClearEvent empties them on every close.
         /// </summary>
         public Action[] Event_Click = new Action[4];
+
+        // Queued messages that are not on screen, the next one first. Static, so that messages can
+        // be added before the panel is loaded.
+        static readonly List<QueuedHint> s_Waiting = new List<QueuedHint>();
+
+        // True while ShowWaiting_co runs, so that only one of them exists.
+        static bool s_QueueRunning = false;
+
+        // The queued message on screen, or null when the panel is closed or was opened by Show.
+        QueuedHint m_Queued;
 
         public static void Init()
         {
@@ -87,6 +106,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message once the panel is loaded and no other dialog is open. It never opens
+        /// during this call, so buttons can be set on the returned object right away. A message
+        /// without buttons holds up the queue until the back key or Hide closes it.
+        /// </summary>
+        public static QueuedHint Enqueue(string _title, string _info, ButtonType _type, Action<ButtonType> _onClosed = null, int _contentSize = DEFAULT_FONTSIZE)
+        {
+            var hint = new QueuedHint(_title, _info, _type, _onClosed, _contentSize);
+            s_Waiting.Add(hint);
+
+            if (!s_QueueRunning)
+            {
+                s_QueueRunning = true;
+                Undead.StartCo(ShowWaiting_co());
+            }
+
+            return hint;
+        }
+
         public static void Show(string _title, string _info, ButtonType _type, int _contentSize = DEFAULT_FONTSIZE)
         {
             if (Instance == null)
@@ -97,7 +135,8 @@
 
         /// <summary>
         /// The returned coroutine yields each frame until the CanvasGroup is no longer
-        /// interactable. Instance must exist when it runs.
+        /// interactable. Instance must exist when it runs. It does not wait for messages that are
+        /// still queued; use QueuedHint.Wait for those.
         /// </summary>
         public static YieldInstruction Wait()
         {
@@ -110,6 +149,37 @@
                 return;
 
             Instance.Hide_Internal();
+        }
+
+        /// <summary>
+        /// Opens the waiting messages one by one. It keeps running while a queued message is on
+        /// screen, because that message may still come back to the queue.
+        /// </summary>
+        static System.Collections.IEnumerator ShowWaiting_co()
+        {
+            int closedFrames = 0;
+
+            while (s_Waiting.Count > 0 || (Instance != null && Instance.m_Queued != null))
+            {
+                yield return null;
+
+                if (Instance == null || Instance.m_CanvasGroup.interactable)
+                {
+                    closedFrames = 0;
+                    continue;
+                }
+
+                closedFrames++;
+                if (closedFrames < CLOSED_FRAMES || s_Waiting.Count == 0)
+                    continue;
+
+                QueuedHint next = s_Waiting[0];
+                s_Waiting.RemoveAt(0);
+                closedFrames = 0;
+                Instance.ShowQueued_Internal(next);
+            }
+
+            s_QueueRunning = false;
         }
 
         static System.Collections.IEnumerator Wait_co()
@@ -136,11 +206,17 @@
 
         void OnDestroy()
         {
+            // An unanswered queued message waits for the next panel.
+            ReturnQueued();
+
             Tools._Static.DestroyStaticVariable<HintPanel>(this, ref Instance);
         }
 
         public void Show_Internal(string _title, string _info, ButtonType _type, int _contentSize)
         {
+            // A queued message that is still open has not been answered, so it is shown again later.
+            ReturnQueued();
+
             // Closing first drops the previous dialog's actions, labels, result and Event_OnClosed
             // subscribers, so repeated Show calls start clean.
             Hide();
@@ -162,6 +238,36 @@
             GlobalBack.AddListener(OnBack);
 
             m_CanvasGroup.SetActiveWithAlpha(true);
+        }
+
+        void ShowQueued_Internal(QueuedHint _hint)
+        {
+            Show_Internal(_hint.Title, _hint.Info, _hint.Type, _hint.ContentSize);
+            m_Queued = _hint;
+
+            for (int i = 0; i < _hint.ButtonSetups.Count; i++)
+            {
+                var setup = _hint.ButtonSetups[i];
+                CustomSetButton(setup.Index, setup.BtnText, setup.OnClick);
+            }
+        }
+
+        /// <summary>
+        /// Hands over the queued message on screen, if any. Whoever takes it has to finish it or
+        /// return it to the queue.
+        /// </summary>
+        QueuedHint TakeQueued()
+        {
+            QueuedHint hint = m_Queued;
+            m_Queued = null;
+            return hint;
+        }
+
+        void ReturnQueued()
+        {
+            QueuedHint hint = TakeQueued();
+            if (hint != null)
+                s_Waiting.Insert(0, hint);
         }
 
         public void SetContent(string _title, string _info)
@@ -203,12 +309,18 @@
 
         public void Hide_Internal()
         {
+            QueuedHint closed = TakeQueued();
+
             OnBack();
             LastResult = ButtonType.None;
 
             // Dropping every subscriber means one dialog's close handlers never fire for the next
             // dialog.
             HintPanel.Event_OnClosed = null;
+
+            // Last, because the handler may open a new dialog.
+            if (closed != null)
+                closed.Finish(ButtonType.None);
         }
 
         void SwitchButton(ButtonType _type)
@@ -223,43 +335,53 @@
 
         void OnBack()
         {
+            // Hide and the buttons have taken the queued message already, so one is found here only
+            // when the back key closes the panel.
+            QueuedHint closed = TakeQueued();
+
             GlobalBack.RemoveListener(OnBack);
             ClearEvent();
             ResetButtonText();
 
             m_CanvasGroup.SetActiveWithAlpha(false);
+
+            if (closed != null)
+                closed.Finish(ButtonType.None);
         }
 
         void ConfirmButton_OnClick()
         {
-            if (Event_Click[0] != null)
-                Event_Click[0]();
-
-            OnClickButton(ButtonType.確認);
+            ClickButton(0, ButtonType.確認);
         }
 
         void CancelButton_OnClick()
         {
-            if (Event_Click[1] != null)
-                Event_Click[1]();
-
-            OnClickButton(ButtonType.取消);
+            ClickButton(1, ButtonType.取消);
         }
 
         void DepositButton_OnClick()
         {
-            if (Event_Click[2] != null)
-                Event_Click[2]();
-
-            OnClickButton(ButtonType.儲值);
+            ClickButton(2, ButtonType.儲值);
         }
 
         void ServiceReportButton_OnClick()
         {
-            if (Event_Click[3] != null)
-                Event_Click[3]();
-
-            OnClickButton(ButtonType.客服回報);
+            ClickButton(3, ButtonType.客服回報);
+        }
+
+        void ClickButton(int _index, ButtonType _result)
+        {
+            // The message counts as answered before its action runs, so an action that calls Show
+            // does not send it back to the queue.
+            QueuedHint answered = TakeQueued();
+
+            if (Event_Click[_index] != null)
+                Event_Click[_index]();
+
+            OnClickButton(_result);
+
+            if (answered != null)
+                answered.Finish(_result);
         }
 
         void OnClickButton(ButtonType _result)
@@ -292,6 +414,79 @@
             m_Texts.取消.text = Localization.Get("介面文字/取消");
             m_Texts.儲值.text = Localization.Get("介面文字/前往購買");
             m_Texts.客服回報.text = Localization.Get("標題/連絡客服");
+        }
+
+        /// <summary>
+        /// One message given to Enqueue. It finishes with the clicked button, or with None when the
+        /// back key or Hide closes it.
+        /// </summary>
+        public class QueuedHint
+        {
+            internal class ButtonSetup
+            {
+                public int Index;
+                public string BtnText;
+                public Action OnClick;
+            }
+
+            internal readonly string Title;
+            internal readonly string Info;
+            internal readonly ButtonType Type;
+            internal readonly int ContentSize;
+            internal readonly List<ButtonSetup> ButtonSetups = new List<ButtonSetup>();
+
+            readonly Action<ButtonType> m_OnClosed;
+
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// Meaningful once IsFinished is true, and None until then.
+            /// </summary>
+            public ButtonType Result { get; private set; }
+
+            internal QueuedHint(string _title, string _info, ButtonType _type, Action<ButtonType> _onClosed, int _contentSize)
+            {
+                Title = _title;
+                Info = _info;
+                Type = _type;
+                ContentSize = _contentSize;
+                m_OnClosed = _onClosed;
+            }
+
+            /// <summary>
+            /// Works like CustomSetButton, but is applied each time the message opens. Call it right
+            /// after Enqueue; it does not change a message that is already on screen.
+            /// </summary>
+            public QueuedHint SetButton(int _index, string _btnText, Action _action)
+            {
+                // A negative index would throw while the message opens and stop the queue.
+                if (_index < 0) return this;
+
+                ButtonSetups.Add(new ButtonSetup { Index = _index, BtnText = _btnText, OnClick = _action });
+                return this;
+            }
+
+            public YieldInstruction Wait()
+            {
+                return Undead.StartCo(WaitFinished_co());
+            }
+
+            System.Collections.IEnumerator WaitFinished_co()
+            {
+                while (!IsFinished)
+                {
+                    yield return null;
+                }
+            }
+
+            internal void Finish(ButtonType _result)
+            {
+                IsFinished = true;
+                Result = _result;
+
+                if (m_OnClosed != null)
+                    m_OnClosed(_result);
+            }
         }
 
         [Serializable]
